The experiment provider only understands answers from the direct-link service that come back as 301 or 302. A 303, 307 or 308 redirect carries the same X-Experiment header and Location, but today it is treated like a failure and yields an empty variant and link. Separately, if the service answers with a relative Location, the provider throws instead of producing a link. The provider should accept every redirect status with the experiment header, and it should return an absolute link even when the Location is relative. Otherwise valid experiment answers are silently lost.

ProvideExperiment builds the query string, sets the X-Experiment default header on the injected client, and sends a blocking GET. Only two status codes are treated as an answer. With HttpStatusCode.MovedPermanently (301) or HttpStatusCode.Redirect (302), the experiment name comes from the first X-Experiment value and the link from response.Headers.Location.AbsoluteUri. Every other status falls through to the branch that returns an empty variant and an empty link.

This restriction is narrower than the HTTP redirect family. A direct-link service, or any proxy or framework in front of it, can just as well answer with 303 See Other, 307 Temporary Redirect or 308 Permanent Redirect. These carry the same Location and custom headers. Under the present lines such an answer is indistinguishable from an error response. For example, a 307 with X-Experiment "b" and an absolute Location gives a PaymentExperiment of ("", ""), although the service picked variant "b". The caller most likely runs its handler with automatic redirects disabled so that these 3xx responses reach the provider at all. That means any redirect status can arrive here unfollowed, and ignoring some of them is arbitrary.

The second gap is in the link extraction. HttpResponseHeaders.Location is a Uri, and it can be relative: a server may legitimately send a Location such as "/pay/abc". Calling AbsoluteUri on a relative Uri throws InvalidOperationException. The provider would then fail in the middle of the using block instead of returning a usable link. The code already knows which absolute address the request went to, namely the local uri string, so a relative Location can be resolved against it.

I want one purpose here: read the experiment from any redirect answer the service can give. For that I pull the status test into a small static predicate, IsExperimentRedirect. It accepts 301, 302, 303 (HttpStatusCode.RedirectMethod), 307 (HttpStatusCode.TemporaryRedirect) and 308. The HttpStatusCode enum does not name 308 on every framework the file might target, so I define a private constant as (HttpStatusCode)308 next to ExperimentHeader rather than rely on a member that might not exist. That keeps it compiling on older targets without any new dependency. Another approach would be to test the numeric range 300–399. But 300 Multiple Choices and 304 Not Modified are not redirects to a single Location, and treating them as experiment answers would be wrong. An explicit list is clearer and matches the way the existing condition is written.

For the link I add a static helper, ResolveLink, taking the request uri string and the Location. If location.IsAbsoluteUri holds, it returns AbsoluteUri exactly as today, so absolute answers produce the same string as before. Otherwise it builds new Uri(new Uri(requestUri), location) and returns that AbsoluteUri. The base string always starts with the scheme-qualified base address chosen in the constructor, so constructing a Uri from it cannot produce a relative base. GetAsync has already parsed the same string, so the parse will not fail here first. Resolution follows the standard rules: "/pay/abc" replaces the path "/payment" and drops the query. The result is the service base address followed by /pay/abc. A relative "confirm" with no leading slash would resolve next to "payment" under the root, which is also standard behaviour.

The rest of the redirect branch stays as it is. The X-Experiment header is still required, and when it is missing the Location is still ignored and both values remain empty, so that comment stays true. The null check on Location stays, and only the expression inside it changes. Non-redirect statuses still return ("", ""), and transport errors still surface from Result as an AggregateException, so the later comment needs no correction. AddExperimentHeader is untouched, so the header handling between calls is unchanged. I do need to update the summary comment at the top of the file, because it currently says the provider turns "a 301 or 302" into a variant plus link. That would become false, so it should list the accepted statuses and mention the relative-Location resolution.

For callers the constructor and the ProvideExperiment signature do not change. The program entry point and the factory tests construct the provider with a caller and an HttpClient exactly as today, and they compile unchanged. The observable differences are the intended ones. A 303/307/308 redirect with the header now yields a populated PaymentExperiment instead of an empty one. A relative Location now yields an absolute link instead of an InvalidOperationException. Both helpers are private and static and touch no instance state, so they add no new coupling to the client.

Two worked examples. A 302 with X-Experiment "a" and Location "https://pay.example/checkout" gives ("a", "https://pay.example/checkout") both before and after. A 308 with X-Experiment "b" and Location "/pay/abc" gives ("", "") today. Afterwards it gives ("b", base address plus "/pay/abc"). The same 302 with a relative "/pay/abc" Location throws today and returns variant "a" with the resolved absolute link afterwards.

Tests should pin down each accepted status with a stub handler: 301, 302, 303, 307 and 308 all return the header value and the link. They should show that 300 and 304 still return empty values, and that a redirect without X-Experiment still returns empty values even when Location is set. A relative Location should be asserted to resolve against the request address, checking the exact resulting string. An absolute Location should come back unchanged, character for character, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Asks a remote direct-link service which payment experiment applies and reads the answer from a
  * redirect. The constructor picks the production or staging base address from the environment.
- * ProvideExperiment sets the X-Experiment request header, sends a blocking GET, and turns a 301 or
- * 302 carrying that header into a variant plus link.
+ * ProvideExperiment sets the X-Experiment request header, sends a blocking GET, and turns any
+ * redirect (301, 302, 303, 307 or 308) carrying that header into a variant plus link. A relative
+ * Location is resolved against the request address so the link is always absolute.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
 		private readonly string _directLinkServiceBaseUrl;
 
 		private const string ExperimentHeader = "X-Experiment";
+
+		// 308 is not named by HttpStatusCode on every target framework, so it is spelled out here.
+		private const HttpStatusCode PermanentRedirectStatus = (HttpStatusCode)308;
 
 		public RemotePaymentExperimentProvider(IEnvironmentProvider environmentProvider, HttpClient httpClient)
 		{
@@ -45,8 +49,7 @@
 			AddExperimentHeader(experimentValue);
 			using (var response = _httpClient.GetAsync(uri).Result)
 			{
-				if (response.StatusCode == HttpStatusCode.MovedPermanently ||
-					response.StatusCode == HttpStatusCode.Redirect)
+				if (IsExperimentRedirect(response.StatusCode))
 				{
 					var link = string.Empty;
 					var experiment = string.Empty;
@@ -57,7 +60,7 @@
 						experiment = values.First();
 						if (response.Headers.Location != null)
 						{
-							link = response.Headers.Location.AbsoluteUri;
+							link = ResolveLink(uri, response.Headers.Location);
 						}
 					}
 					return new PaymentExperiment(experiment, link);
@@ -67,6 +70,29 @@
 				// GetAsync surface from Result wrapped in an AggregateException.
 				return new PaymentExperiment(string.Empty, string.Empty);
 			}
+		}
+
+		private static bool IsExperimentRedirect(HttpStatusCode statusCode)
+		{
+			// Every redirect status that points at a single Location can carry the experiment
+			// answer; 300 and 304 are deliberately left out because they do not.
+			return statusCode == HttpStatusCode.MovedPermanently ||
+				statusCode == HttpStatusCode.Redirect ||
+				statusCode == HttpStatusCode.RedirectMethod ||
+				statusCode == HttpStatusCode.TemporaryRedirect ||
+				statusCode == PermanentRedirectStatus;
+		}
+
+		private static string ResolveLink(string requestUri, Uri location)
+		{
+			// An absolute Location is returned as before. A relative one such as "/pay/abc" would
+			// make AbsoluteUri throw, so it is resolved against the address the request went to.
+			if (location.IsAbsoluteUri)
+			{
+				return location.AbsoluteUri;
+			}
+
+			return new Uri(new Uri(requestUri), location).AbsoluteUri;
 		}
 
 		private void AddExperimentHeader(string experimentValue)
